Leaving a reauth step while its request is still running does not work properly in the reauth popup. If the user goes back to the method list during a password or code check, the old request still counts: its error appears over the list, or its token is accepted although the user has left that step. During VK ID sign-in the cancel button is disabled, so a sign-in that never returns leaves no way to cancel. Going back or cancelling should give up the running step at once, free the controls and ignore any late token or error. A code email that was sent should stay usable.

The popup treats a running request as something that only the request itself can finish. Each async handler except the cancel one calls `SetBusy(true)`, awaits the server and calls `SetBusy(false)` in `finally`. `SetBusy` disables a fixed set of buttons in the meantime, including `BtnCancelAll`. Nothing records that the user has moved on, so a handler resuming after its await has no way to know that its step was left.

The back path shows this most clearly. `OnBackToMethodsClicked` clears the error and hides the input panels without checking whether a request is running, and the comment on `SetBusy` counts only seven buttons, so the back button is probably not one of them. After a tap on it the method list appears, but its buttons stay disabled until the old request ends. Whatever that request produces is then applied to a screen that it no longer belongs to.

Take a password check that throws with the message "Connection reset" after the user has gone back. Today the catch block calls `ShowError(ex.Message)`, so "Connection reset" appears above a list of methods of which none has been tried since. With the new lines, going back marks the attempt as cancelled, `ShowAttemptError` sees that and the label stays hidden. The `finally` block also leaves the busy state alone, because going back has already released it.

The successful case matters more. The header says that each confirm path stores the token and closes, and callers act on that token: the login methods view model passes it to `UnlinkAsync` whenever it is not empty. So a user who types a password, confirms, has second thoughts and goes back can still see the popup close and the unlink go ahead. After the change the password handler returns straight after its await when the attempt is cancelled, before it reaches the assignment to `ResultReauthToken`.

VK ID has the opposite problem: the user cannot leave at all. `AuthorizeAsync` receives `CancellationToken.None`, and the cancel button is disabled while the call runs. If the external page is abandoned and the call never completes, `finally` never runs and the controls stay disabled. The existing comment already admits that the popup cannot abort that flow once it starts.

The smallest repair would be to ignore the back button while busy. That stops stale results, but it makes a slow request harder to leave and does nothing for VK ID. A plain counter of attempts would cover staleness too, but I would still need a cancellation token for the external flow. One `CancellationTokenSource` per attempt does both jobs: its token goes to `AuthorizeAsync`, and its cancelled flag tells every handler whether its outcome still counts.

I keep the current source in `_attempt`. `BeginAttempt` creates it and sets the busy state, `EndAttempt` releases the busy state only for an attempt that was not abandoned, and `AbandonAttempt` cancels the source and frees the controls at once. That condition in `EndAttempt` is essential. Suppose a password request is abandoned and the user then asks for a code: when the password request finally returns, an unconditional `SetBusy(false)` would re-enable the buttons in the middle of the second request.

I do not pass the token to `ReauthAsync` or `SendReauthCodeAsync`. The calls here take none, and whether the client offers it would have to be checked. Ignoring the answer is enough for the user, though the server may still issue a token that nobody uses. It also means that an abandoned request can overlap a new one on the network, so the comment on `SetBusy` has to say so instead of ruling overlap out.

Sending the code needs different treatment from the confirm paths. If the user goes back while the email is being requested and the request succeeds, the code is on its way. Discarding that success entirely would leave the panel offering only the send button, and the user would need a second email to use the first one. So a late success still hides `BtnSendCode` and shows `EntryCode` and `BtnConfirmCode`, while the focus call and any error depend on the attempt being current.

For VK ID there are two awaits before the token is stored and both need a check. If the user cancels while the external page is open and the flow still returns an access token, say "abc", the present code would go on to call `ReauthAsync` with "abc"; the new code returns before that call. If cancelling happens during the server call instead, the second check stops the token from being stored. A cancellation exception from the external flow lands in the existing catch block, where `ShowAttemptError` stays silent.

Keeping the cancel button enabled opens one small gap. Once a VK ID result is accepted, the handler stores the token and awaits `CloseAsync`, and a tap on cancel at that moment would clear the token and close the popup a second time. I disable `BtnCancelAll` just before the token is stored. If closing throws, `EndAttempt` calls `SetBusy(false)`, which enables the button again, so the user is not trapped by that precaution.

What callers receive keeps its meaning. `OnCancelAllClicked` still sets `ResultReauthToken` to null and closes, now after abandoning whatever is running, so a null token continues to mean that nothing was obtained. With no attempt running, `AbandonAttempt` finds `_attempt` null and only repeats the idle state. A request that nobody leaves behaves as before: same arguments, same raw exception message and the controls released at the end.

I do not dispose the sources. They have no timer attached, and cancelling can resume the VK ID handler synchronously, so disposing in its `finally` could happen while `Cancel` is still on the stack. One thing remains to be checked: whether `AuthorizeAsync` honours its token promptly. If it does not, the popup still closes on cancel and the late result is ignored, but the external flow may linger in the background.

Tests should hold a request open with a controllable client and leave the step before completing it. For the password and code checks, going back followed by a success must leave `ResultReauthToken` null, and going back followed by an exception must leave the error label hidden. A late success from sending must still show the code entry. An abandoned request finishing during a newer one must not end the busy state. For VK ID, cancelling during the external flow must close the popup with no token and no call to the server.

@@ -4,10 +4,12 @@
  * code swap the method panel for an input panel, while VK ID starts its external sign-in at once.
  * Each confirm path calls ReauthAsync with the method name and one credential, stores the token in
  * ResultReauthToken and closes; on failure the popup stays open and shows a message. Callers read
- * ResultReauthToken after the popup closes.
+ * ResultReauthToken after the popup closes. Going back or cancelling while a request runs
+ * abandons it: a token or an error that arrives later is ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CommunityToolkit.Maui.Views;
 using jalsaTix.ItemDataLib.Account;
 using jalsaTix.Resources;
@@ -23,6 +25,12 @@
         /// "password".
         /// </summary>
         private readonly HashSet<string> _allowedMethods;
+
+        /// <summary>
+        /// The request whose outcome still counts, or null when none is running. A handler whose
+        /// own source is cancelled knows that the user has left its step.
+        /// </summary>
+        private CancellationTokenSource _attempt;
 
         /// <summary>
         /// Set only after a successful reauth; it stays null when the user cancels, so null means
@@ -79,12 +87,15 @@
         private async void OnSelectVkidClicked(System.Object sender, System.EventArgs e)
         {
             ClearError();
-            SetBusy(true);
+            CancellationTokenSource attempt = BeginAttempt();
             try
             {
-                // CancellationToken.None means this popup cannot abort the external flow once it
-                // starts.
-                OAuthTokenResponse vkidTokens = await VkidLinkAuthorization.AuthorizeAsync(System.Threading.CancellationToken.None);
+                // The token lets the cancel button abort the external flow.
+                OAuthTokenResponse vkidTokens = await VkidLinkAuthorization.AuthorizeAsync(attempt.Token);
+                if (attempt.IsCancellationRequested)
+                {
+                    return;
+                }
                 // With no token, the server is never called.
                 if (vkidTokens == null || string.IsNullOrEmpty(vkidTokens.AccessToken))
                 {
@@ -92,8 +103,14 @@
                     return;
                 }
                 ApiResult<ReauthResponseDto> result = await TalvetecSession.ApiClient.ReauthAsync("vkid", null, null, vkidTokens.AccessToken);
+                if (attempt.IsCancellationRequested)
+                {
+                    return;
+                }
                 if (result.IsSuccess && result.Value != null)
                 {
+                    // The popup is closing now, so a late cancel must not clear the token.
+                    BtnCancelAll.IsEnabled = false;
                     ResultReauthToken = result.Value.ReauthToken;
                     await CloseAsync();
                 }
@@ -108,12 +125,12 @@
             }
             catch (System.Exception ex)
             {
-                // Exceptions show their raw message, and finally always re-enables the controls.
-                ShowError(ex.Message);
+                // Exceptions show their raw message, unless the user has already left this step.
+                ShowAttemptError(attempt, ex.Message);
             }
             finally
             {
-                SetBusy(false);
+                EndAttempt(attempt);
             }
         }
 
@@ -128,10 +145,14 @@
                 return;
             }
             ClearError();
-            SetBusy(true);
+            CancellationTokenSource attempt = BeginAttempt();
             try
             {
                 ApiResult<ReauthResponseDto> result = await TalvetecSession.ApiClient.ReauthAsync("password", pwd, null, null);
+                if (attempt.IsCancellationRequested)
+                {
+                    return;
+                }
                 if (result.IsSuccess && result.Value != null)
                 {
                     ResultReauthToken = result.Value.ReauthToken;
@@ -148,11 +169,11 @@
             }
             catch (System.Exception ex)
             {
-                ShowError(ex.Message);
+                ShowAttemptError(attempt, ex.Message);
             }
             finally
             {
-                SetBusy(false);
+                EndAttempt(attempt);
             }
         }
 
@@ -164,27 +185,32 @@
         private async void OnSendCodeClicked(System.Object sender, System.EventArgs e)
         {
             ClearError();
-            SetBusy(true);
+            CancellationTokenSource attempt = BeginAttempt();
             try
             {
                 ApiResult<VerificationCodeSentDto> result = await TalvetecSession.ApiClient.SendReauthCodeAsync();
                 if (!result.IsSuccess)
                 {
-                    ShowError(AccountErrorMessages.GetErrorMessage(result.Error));
-                    return;
-                }
+                    ShowAttemptError(attempt, AccountErrorMessages.GetErrorMessage(result.Error));
+                    return;
+                }
+                // The email is on its way even if the user went back meanwhile, so the entry is
+                // shown either way; only the focus depends on the step still being open.
                 BtnSendCode.IsVisible = false;
                 EntryCode.IsVisible = true;
                 BtnConfirmCode.IsVisible = true;
-                EntryCode.Focus();
+                if (!attempt.IsCancellationRequested)
+                {
+                    EntryCode.Focus();
+                }
             }
             catch (System.Exception ex)
             {
-                ShowError(ex.Message);
+                ShowAttemptError(attempt, ex.Message);
             }
             finally
             {
-                SetBusy(false);
+                EndAttempt(attempt);
             }
         }
 
@@ -199,12 +225,16 @@
                 return;
             }
             ClearError();
-            SetBusy(true);
+            CancellationTokenSource attempt = BeginAttempt();
             try
             {
                 // The normalized code goes in the third argument; the password and VK token slots
                 // stay null.
                 ApiResult<ReauthResponseDto> result = await TalvetecSession.ApiClient.ReauthAsync("email_code", null, code, null);
+                if (attempt.IsCancellationRequested)
+                {
+                    return;
+                }
                 if (result.IsSuccess && result.Value != null)
                 {
                     ResultReauthToken = result.Value.ReauthToken;
@@ -217,16 +247,17 @@
             }
             catch (System.Exception ex)
             {
-                ShowError(ex.Message);
+                ShowAttemptError(attempt, ex.Message);
             }
             finally
             {
-                SetBusy(false);
+                EndAttempt(attempt);
             }
         }
 
         private void OnBackToMethodsClicked(System.Object sender, System.EventArgs e)
         {
+            AbandonAttempt();
             ClearError();
             LayoutPassword.IsVisible = false;
             LayoutCode.IsVisible = false;
@@ -236,6 +267,7 @@
 
         private async void OnCancelAllClicked(System.Object sender, System.EventArgs e)
         {
+            AbandonAttempt();
             // Cleared explicitly so the caller sees no token after a cancel.
             ResultReauthToken = null;
             await CloseAsync();
@@ -254,10 +286,46 @@
             LabelError.IsVisible = false;
         }
 
-        /// <summary>
-        /// Every async handler calls this with true before awaiting and with false in finally. All
-        /// seven buttons are disabled together, so a second tap cannot start an overlapping
-        /// request.
+        private void ShowAttemptError(CancellationTokenSource attempt, string message)
+        {
+            if (!attempt.IsCancellationRequested)
+            {
+                ShowError(message);
+            }
+        }
+
+        private CancellationTokenSource BeginAttempt()
+        {
+            _attempt = new CancellationTokenSource();
+            SetBusy(true);
+            return _attempt;
+        }
+
+        /// <summary>
+        /// Leaves the controls alone for an abandoned attempt: they are already free again and may
+        /// be busy with a newer one.
+        /// </summary>
+        private void EndAttempt(CancellationTokenSource attempt)
+        {
+            if (!attempt.IsCancellationRequested)
+            {
+                _attempt = null;
+                SetBusy(false);
+            }
+        }
+
+        private void AbandonAttempt()
+        {
+            CancellationTokenSource attempt = _attempt;
+            _attempt = null;
+            attempt?.Cancel();
+            SetBusy(false);
+        }
+
+        /// <summary>
+        /// Set through BeginAttempt, EndAttempt and AbandonAttempt. The six method, send and confirm
+        /// buttons are disabled together, so a second tap cannot start another request; only an
+        /// abandoned one may still be running beside a new one.
         /// </summary>
         private void SetBusy(bool isBusy)
         {
@@ -269,7 +337,8 @@
             BtnConfirmPassword.IsEnabled = !isBusy;
             BtnSendCode.IsEnabled = !isBusy;
             BtnConfirmCode.IsEnabled = !isBusy;
-            BtnCancelAll.IsEnabled = !isBusy;
+            // Cancel stays usable while busy, so that the user can always leave.
+            BtnCancelAll.IsEnabled = true;
         }
     }
 }
